When a player makes a new save, the name typed into the input box is stored exactly as typed. A blank or whitespace-only entry produces a save with an empty-looking name. A very long entry goes in unchanged and can overflow the list row. Typing the same name as an existing save gives two entries that can't be told apart.

The name the player confirms should be tidied before it is used. Trim surrounding whitespace and line breaks, and cap the length. Fall back to the current date and time when nothing is entered. Add a numeric suffix when the name is already taken.

The new-save flow has two entry points. In `ClickSave`, when there is no current save slot, the player confirms a prompt and `doInput` opens `pnlInput` with `SaveCallback` set to the real save. `OpenWinPnlInput` does the same with a callback that calls `DataManager.I.SaveData(str_Input)`. Both paths finish in `Click_BtnInput`. That method copies `lab_Input.text` into `str_Input`, hides the panel, clears the label and runs the callback. The callback either assigns `gd.fileName = this.str_Input` before `dMgr.SaveData(string.Empty)`, or passes `str_Input` straight to `SaveData`.

`Click_BtnInput` is the one place every new save name passes through, and it does no work on the text. Whatever the label holds becomes the save's name.

That causes three visible problems. First, an empty or whitespace-only confirmation yields a save whose name shows as blank in the list. The list probably reads names back through `dm.GetSave_Name(i)`, like the rest of the panel's per-index accessors. Second, a stray newline or a very long string is stored as is and can break the list row's layout. Third, nothing stops the player from reusing an existing save's name. With up to `MaxSize` slots, two identical names are easy to confuse when loading or deleting.

I want a single normalisation step inside `Click_BtnInput`, applied before `str_Input` is assigned. Both callbacks read `str_Input` only after it is set, so fixing it there covers `ClickSave` and `OpenWinPnlInput` alike. I don't have to touch `SaveCurrentData` or the lambda in `OpenWinPnlInput`.

The other obvious option is to clean the name where it is consumed, in `SaveCurrentData` and in `OpenWinPnlInput`'s `doSave`. That would duplicate the logic in two places and leave `str_Input` holding the raw text in between. Doing it at the point of input is simpler and keeps one source of truth.

The normalisation has four steps. Strip `\r` and `\n`, then `Trim()` the ends. If nothing is left, use `DateTime.Now` formatted with a fixed pattern, "yyyy-MM-dd HH:mm". That gives a readable, naturally distinct default without inventing a new localisation key. `System` is already imported, so `DateTime` and `StringComparison` need nothing new. Next, clamp the name to a maximum length; I'll use a new private constant of 16 characters next to `MaxSize`. Finally, if the result collides with an existing save name, append "(2)", "(3)" and so on. The base is shortened first so the suffix still fits within the cap.

For the clamp, I take `Substring(0, maxLength)` and then `TrimEnd()`, so a cut that lands just after a space doesn't leave trailing whitespace. A non-positive length returns an empty string, which can only happen if the suffix were at least as long as the cap. With a cap of 16 and suffixes like "(2)", that never occurs, but the guard keeps `Substring` from throwing if someone lowers the constant.

For the collision check, I loop over `0..dm.Size()-1` and compare `dm.GetSave_Name(i)` with the candidate using ordinal comparison. Those are the same zero-based indices `UpdatePanel` uses for its items. `GetSave_Name` is probably a string accessor, since its result goes straight into `LoadSItem.UpdatePanel` as the name. I use `string.Equals` so a null entry just counts as "not equal".

The suffix loop's bound matters. If there are `size` existing saves, then the base name plus candidates numbered 2 through `size + 2` give `size + 2` distinct strings. At most `size` of them can be taken, so a free one always exists. I bound the loop with `dm.Size()` rather than `MaxSize` so the argument holds even if `OpenWinPnlInput` is reached when the slot count is already at the cap. If the loop somehow finds nothing, it returns the clamped base name, which is no worse than today.

One subtlety is that two different long names can clamp to the same prefix. The uniqueness check runs after clamping, so those still get distinct suffixes. Another is that the duplicate check only compares against saves that already exist. The name is settled before the save itself runs, so the new save can't collide with itself.

Two examples. Today, if the player types three spaces and confirms, `str_Input` is "   ", and `gd.fileName` becomes "   ". After the change, the same input becomes the current time, for example "2025-03-14 20:05", and that is what `SaveData` stores. Second example: a save named "存档" already exists and the player types " 存档\n". Today the stored name is " 存档\n" verbatim. After the change the text is trimmed to "存档", found to be taken, and becomes "存档(2)".

A twenty-character Latin name such as "abcdefghijklmnopqrst" is stored whole today. Afterwards it becomes "abcdefghijklmnop", the first sixteen characters. If that prefix already exists, it becomes the first thirteen characters plus "(2)".

The replace path stays as it was. `ClickSave` with `replace == true` calls `dMgr.ReplaceData()` and never opens the input panel. `Click_BtnInput`'s other duties (hiding `pnlInput`, clearing `lab_Input`, running and clearing `SaveCallback`) stay in place. Only the value assigned to `str_Input` differs.

Tests should pin down several cases. Blank and whitespace-only input yields a timestamp in the given format. Embedded line breaks are removed. Input longer than the cap is cut to at most the cap. A name equal to an existing one gets "(2)", and again "(3)" when "(2)" is also taken. A capped-length duplicate keeps its suffixed total within the cap. A distinct name within the limit passes through unchanged apart from trimming.

@@ -12,6 +12,14 @@
 public class Panel_SaveOrLoad : UISingleton<Panel_SaveOrLoad>
 {
     private const int MaxSize = 3;
+    /// <summary>
+    /// 存档名称的最大长度
+    /// </summary>
+    private const int MaxNameLength = 16;
+    /// <summary>
+    /// 未输入名称时，以当前时间作为默认存档名
+    /// </summary>
+    private const string DefaultNameFormat = "yyyy-MM-dd HH:mm";
     private static string CounterTipsFormat
     {
         get
@@ -212,7 +220,7 @@
 
     private void Click_BtnInput(GameObject go)
     {
-        str_Input = lab_Input.text;
+        str_Input = BuildSaveName(lab_Input.text);
 
         pnlInput.SetActive(false);
         lab_Input.text = string.Empty;
@@ -221,6 +229,77 @@
             SaveCallback();
             SaveCallback = null;
         }
+    }
+
+    /// <summary>
+    /// 整理玩家输入的存档名：去掉换行和首尾空白，限制长度，
+    /// 为空时使用当前时间，并避免与已有存档重名
+    /// </summary>
+    private string BuildSaveName(string raw)
+    {
+        string name = raw == null ? string.Empty : raw.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+        if (string.IsNullOrEmpty(name))
+        {
+            name = DateTime.Now.ToString(DefaultNameFormat);
+        }
+
+        name = ClampName(name, MaxNameLength);
+        return MakeUniqueName(name);
+    }
+
+    /// <summary>
+    /// 截断名称到指定长度
+    /// </summary>
+    private static string ClampName(string name, int maxLength)
+    {
+        if (maxLength <= 0)
+        {
+            return string.Empty;
+        }
+        if (name.Length <= maxLength)
+        {
+            return name;
+        }
+        return name.Substring(0, maxLength).TrimEnd();
+    }
+
+    /// <summary>
+    /// 与已有存档重名时追加序号，如 "名称(2)"
+    /// </summary>
+    private string MakeUniqueName(string name)
+    {
+        if (!IsNameTaken(name))
+        {
+            return name;
+        }
+
+        int size = DataManager.I.Size();
+        for (int n = 2; n <= size + 2; ++n)
+        {
+            string suffix = "(" + n + ")";
+            string candidate = ClampName(name, MaxNameLength - suffix.Length) + suffix;
+            if (!IsNameTaken(candidate))
+            {
+                return candidate;
+            }
+        }
+        return name;
+    }
+
+    /// <summary>
+    /// 是否已有同名存档
+    /// </summary>
+    private bool IsNameTaken(string name)
+    {
+        DataManager dm = DataManager.I;
+        for (int i = 0, size = dm.Size(); i < size; ++i)
+        {
+            if (string.Equals(dm.GetSave_Name(i), name, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
